The card-font action record and the lowercase-hex check are written out long-hand. The record declares its two properties, a constructor and backing fields for the shared Keep and Clear instances by hand, and the sha check spells out character ranges inline. Both should use the language's own forms. Behaviour must stay the same: the same values, the same shared Keep and Clear instances, and the same accepted shas.

CardFontAction is declared as a record with a body. It has two `{ get; init; }` properties, a constructor that copies its `Kind` and `Font` parameters into them, and private static fields `KeepValue` and `ClearValue`. Two expression-bodied properties return those fields. This is the positional-record pattern typed out by hand: the parameter names already match the property names, and the constructor does nothing but assign them. The backing fields exist only so that `Keep` and `Clear` hand out one shared instance, and a getter-only auto-property with an initializer does exactly that.

I'll make it a positional record, `CardFontAction(CardFontActionKind Kind, RemoteCardFont Font = null)`, and turn the shared instances into `public static CardFontAction Keep { get; } = new(CardFontActionKind.Keep);` and the same for `Clear`. Callers keep what they rely on. The store switches on `action.Kind` and reads `action.Font`. The generated properties have the same names and types and are still init-only, and the two-argument constructor with its null default is unchanged. Equality and `with` behave as before because the record's state is still exactly those two values. The only addition a caller could notice is a generated `Deconstruct`, which is purely additive. `Download` stays as it is. The summary about Keep and Clear sharing one instance moves from the private field onto `Keep`, and it stays accurate.

I considered keeping the explicit constructor and only collapsing the backing fields. That would leave the main redundancy in place. I also considered making `Keep` and `Clear` expression-bodied `new(...)` calls, but that would create a fresh instance on every read and break the "one shared instance each" promise in the doc comment. The initializer form runs once, during static initialization, just like the fields did.

The second spot is `IsSha256`. It passes `value.All` a static lambda, with a parameter oddly named `b`, that tests `b is >= '0' and <= '9' or >= 'a' and <= 'f'`. The runtime already provides `char.IsAsciiHexDigitLower`, which accepts exactly '0' through '9' and 'a' through 'f'. The file already relies on recent language features, such as UTF-8 literals and a collection expression for `TrueTypeHeader`, so that API is available. Passing the method group to `All` states the intent by name, and the null check and the length-64 check stay around it. `System.Linq` is still needed for `All`.

For tests, a 64-character string of 'a' must still pass and 64 'A' must still fail. A 64-character string containing 'g' fails today and must still fail. Null and a 63-character stem fail because of the checks that are unchanged. Upper-case input stays rejected, which matters because `VerifiedSha` relies on it and `FileName` lowercases the sha precisely so that this check accepts it. On the record side, a test should pin that `CardFontAction.Keep` returns the same reference on two reads, and that `CardFontAction.Download(f)` equals `new CardFontAction(CardFontActionKind.Download, f)`. Both hold before and after the change.

@@ -7,26 +7,15 @@
 /// The next step <see cref="CardFontPlan.Next"/> decided: keep what is cached, clear it, or
 /// download <see cref="Font"/>.
 /// </summary>
-public sealed record CardFontAction
+public sealed record CardFontAction(CardFontActionKind Kind, RemoteCardFont Font = null)
 {
     /// <summary>
     /// Keep and Clear carry no font, so one shared instance each serves every call; as records they
     /// still compare by value.
     /// </summary>
-    private static readonly CardFontAction KeepValue = new(CardFontActionKind.Keep);
-    private static readonly CardFontAction ClearValue = new(CardFontActionKind.Clear);
-    public CardFontActionKind Kind { get; init; }
-    public RemoteCardFont Font { get; init; }
+    public static CardFontAction Keep { get; } = new(CardFontActionKind.Keep);
 
-    public CardFontAction(CardFontActionKind Kind, RemoteCardFont Font = null)
-    {
-        this.Kind = Kind;
-        this.Font = Font;
-    }
-
-    public static CardFontAction Keep => KeepValue;
-
-    public static CardFontAction Clear => ClearValue;
+    public static CardFontAction Clear { get; } = new(CardFontActionKind.Clear);
 
     public static CardFontAction Download(RemoteCardFont font) => new(CardFontActionKind.Download, font);
 
@@ -119,8 +108,7 @@
     /// </summary>
     public static bool IsSha256(string value)
     {
-        return value != null && value.Length == 64 && value.All(static b =>
-            b is >= '0' and <= '9' or >= 'a' and <= 'f');
+        return value != null && value.Length == 64 && value.All(char.IsAsciiHexDigitLower);
     }
 
     /// <summary>`{readShaLowercased}.{extension}` -- the only shape the cache accepts.</summary>
